Setting a language string to null does not make it missing. The id keeps an entry without text, and saving then gives it its own row in the language table. A sponsor whose name or description has no string gains such a row just by being loaded and stored again. Ids without text should count as absent, whether set by a caller or read from the table, and should take no row on save.

SetString assigns m_Strings[id] = s whatever s is, so a null text becomes a dictionary entry with a null value. A lookup still returns null for that id, which hides the problem from readers, but the entry counts. Save resizes the table to m_Strings.Count, so each of these ids claims a row that has no text to put in it. The constructor has the same habit: it stores StringField[0] for every record, including one whose text is null, and so carries an empty entry from one save to the next.

This is reachable in ordinary use. Sponsor reads its name and description through GetSponsorName and GetSponsorDescription, and hands the same members back through SetSponsorName and SetSponsorDescription. When no string exists for an id, the null it received probably comes straight back as a null to store. What the database writer does with a null text still has to be checked. It either fails or, more likely, writes an empty text, in which case the string would come back as empty instead of missing after a reload.

I want the rule in SetString, because that is where an id and its text meet. A null text removes the entry and any other text is stored. The alternatives are weaker. Checking in Sponsor would leave other callers able to create the same rows, and skipping nulls in Save would mean counting the real strings separately before resizing, while the dictionary still held entries that are not strings. Letting the constructor go through SetString gives loaded rows the same treatment without a second copy of the rule.

Take a dictionary with two strings and an id 5001 that has none. Storing null under 5001 today raises the count from 2 to 3, and Save sizes the table to three rows. With the new rule nothing is there to remove, the count stays 2, and so does the table. If 5001 holds "Acme" and is then set to null, today the entry remains with a null value; afterwards the entry is gone, and looking it up gives null in both cases. An empty string is different: it is a text someone may have chosen, so it is still stored and keeps its row.

Duplicate ids in the table need a little care. Today the last record for an id wins, and if that record has a null text the lookup gives null. Removing on null keeps that outcome, whereas merely skipping null rows in the constructor would let an earlier text reappear. The visible difference is that a table which already contains rows without text shrinks on its next save. A test should pin the row count after a null is set for an unknown id and for an existing one, the same for a null row read at load, and that an empty string survives a save.

@@ -30,11 +30,14 @@
 
         private SortedDictionary<int, string> m_Strings = new SortedDictionary<int, string>();
 
-        /// <summary>Reads the language table: KeyField[0] is the string id, StringField[0] the text.</summary>
+        /// <summary>
+        /// Reads the language table: KeyField[0] is the string id, StringField[0] the text. A row
+        /// without text counts as a missing string; if an id occurs twice, its last row decides.
+        /// </summary>
         public Language(Table langTable)
         {
             foreach (Record r in langTable.Records)
-                m_Strings[r.KeyField[0]] = r.StringField[0];
+                SetString(r.KeyField[0], r.StringField[0]);
         }
 
         #region Strings
@@ -44,9 +47,16 @@
             return m_Strings.TryGetValue(id, out s) ? s : null;
         }
 
+        /// <summary>
+        /// Stores the text of a string. A null text makes the string missing, so that no entry
+        /// without text is kept; an empty text is a text like any other.
+        /// </summary>
         private void SetString(int id, string s)
         {
-            m_Strings[id] = s;
+            if (s == null)
+                m_Strings.Remove(id);
+            else
+                m_Strings[id] = s;
         }
 
         private void RemoveString(int id)
@@ -116,7 +126,10 @@
         }
         #endregion
 
-        /// <summary>Writes every string back into the language table, in id order, resizing it.</summary>
+        /// <summary>
+        /// Writes every string back into the language table, in id order, resizing it. A missing
+        /// string takes no row.
+        /// </summary>
         public void Save(Table langTable)
         {
             langTable.ResizeRecords(m_Strings.Count);
